Everything drawn on a canvas sits square to its window. A shape or stamped picture can be given a place and a size, but it cannot be tilted, slanted or flipped. A leaning picture or a mirrored one cannot be had at all.

Let a drawer move, turn (in degrees, about a point) and stretch or flip what is drawn next, combined in the order asked. This should last until it is cleared or a new window is chosen. Tilted edges should be as smooth as other shapes' edges. Single cells and colour reads stay on the grid, and drawings that use none of this must not change.

Shapes and stamps are both tied to the window's axes. Shape takes a box in window units, walks the pixels of that box and asks the inside test about sixteen points per pixel, each of them simply the pixel position divided by the scale. Stamp does much the same with one point per pixel: it turns the pixel into a share of the rectangle and picks the picture's pixel at that share. Nothing stands between the pixel and the shape's own coordinates, so nothing can lean.

For polygon-like outlines a caller can work out turned corners before drawing. That fails for anything described by axes, such as an oval with two semi-axes, and it fails completely for a stamp, whose four numbers only describe an upright rectangle. Flipping a stamp by swapping its edges does not work either: with x1 below x0 the width comes out negative and the method returns without drawing.

The place to solve this is the step from pixel back to shape, because Shape already works backwards from pixels. If each sample is carried back through the inverse of the placement before the inside test sees it, every test keeps working in its own upright coordinates. Giving each drawing method its own angle argument would mean changing many signatures and repeating the same arithmetic, and moves, flips and stretches would still need something more.

I keep the placement as state on the canvas: six numbers saying where the x step, the y step and the origin land, plus a flag for whether anything has been placed. Shift, Turn and Stretch each fold one more step on top through Place, and Upright puts things back. The signatures stay as they are, which matters because the script layer already calls the stamp with its own coordinates and defaults.

The order needs deciding. I let steps take effect in the order they are called, with every centre given in window units. Stretching and then turning gives a long shape that leans; turning and then stretching gives a slant. The other common convention applies the latest step first, which suits nested drawings but is harder to predict in a short drawing that just says what to do next.

Turning is counter-clockwise on the picture, and since rows grow downward the sine signs are arranged so that 90 degrees carries a rightward step to an upward one. I round sine and cosine to fifteen places after reducing the angle modulo 360. Without that, the cosine of 90 degrees is a tiny non-zero number, and a stamp sample lying exactly on a boundary between two source pixels could fall on either side of it.

Take a 64-pixel window with a Grid of 16, so one unit is four pixels, and a rectangle from (6,2) to (10,14). The first sample of pixel (12,32) is at about (3.03, 8.03). Today that is left of x=6 and so outside. After Turn(90,8,8) the corners land at (2,10) and (14,6), the box becomes 2 to 14 by 6 to 10, and the same sample is carried back to about (7.97, 3.03), which is inside. The tall rectangle has become a wide one about the same centre.

For a flip, take Stretch(-1,1,8,8) followed by a stamp from (2,2) to (10,10). The picture lands between x=6 and x=14. A sample at about x=6.03 is carried back to about 9.97, a share of roughly 0.996 of the width, so the left edge on the canvas reads the picture's right edge. The stamp's own rectangle still runs forwards, so the existing rule that an empty or backwards rectangle draws nothing can stand.

The bounds need the forward direction. Around places all four corners of the box and takes the smallest box about them, which is enough because moving, turning and stretching keep a shape within its placed corners. I also hold that box to the window. A strong stretch could otherwise send the bounds past what an int holds when they are converted, and pixels outside the window are never painted anyway. A box wholly outside collapses onto the edge, where the inside tests still answer no.

A stretch by zero squashes everything flat and has no way back. That case has no area, so Shape and Stamp return early. I test the determinant against a small threshold rather than against exact zero, since a flattening caught between two turns can leave a rounding residue that would otherwise be divided by.

Stamps need more than a new position. One sample per pixel is fine for an upright rectangle, but a leaning one would show stair-stepped edges beside shapes that use sixteen samples. So a placed stamp averages the same four by four pattern, weighting colour by alpha so that clear source pixels do not darken the border. The consequence is that a placed stamp of a picture being shrunk looks softer than an unplaced one, even if the only step was a move. I accept that, because choosing the sampling by the kind of placement would make the picture change character in the middle of a small turn.

Unplaced drawing must come out identical, not merely close. Around and Back return their inputs untouched when nothing is placed, and the unplaced branch of Stamp keeps the present share expression and its single centre sample. The lookup moves into Texel with the same comparisons and the same Min guards, so Lay receives the same colour and the same cover of 1.

A placement is made in the units of the current window, so Window and Whole both drop it; a turn about (8,8) means nothing useful once the units change. The script layer also assigns Grid directly, and that alone does not clear a placement, whose offsets are then read in the new units. It probably sets Grid before it draws, but that order should be checked when these steps are offered to scripts. Set and Get stay on the grid, because a cell replaces whole pixels and a read names one point; their summaries now say so. Lift laid by a shape follows the turned cover, since it uses the same sample count.

Tests should pin the quarter-turn rectangle against the wide rectangle drawn directly, a flipped two-colour stamp with its colours swapped, and the two orders of stretch and turn giving different pictures. They should also check that a zero stretch draws nothing, that Upright, Window and Whole each restore straight drawing, that Set ignores a turn, and that shapes and stamps with no placement match today's bytes. A leaning stamp with clear borders is worth one more case, checking that its edge pixels keep the source colour at partial alpha.

@@ -59,6 +59,11 @@
 	private int wx, wy, ww, wh;
 	private bool windowed;
 
+	/// <summary>Where shapes and stamps are placed: a point (x,y) as given lands at
+	/// (ux*x+vx*y+ox, uy*x+vy*y+oy), both in window units. Untouched until placed is true.</summary>
+	private double ux=1, uy, vx, vy=1, ox, oy;
+	private bool placed;
+
 	public Canvas(int n)
 	{
 		// Grid starts at one unit per pixel over the whole picture.
@@ -83,12 +88,15 @@
 		// Width and height are at least 1 and never run past the picture's edge.
 		ww=Math.Clamp(w,1,N-wx); wh=Math.Clamp(h,1,N-wy);
 		windowed=true; Grid=across;
+		// A new window has its own units, so a placing made in the old ones is dropped.
+		Upright();
 	}
 
 	/// <summary>Paint the whole picture again, with grid units across it.</summary>
 	public void Whole(double grid)
 	{
 		wx=wy=0; ww=wh=N; windowed=false; Grid=grid;
+		Upright();
 	}
 
 	/// <summary>The pixels one unit of the window spans.</summary>
@@ -117,6 +125,43 @@
 				r[i]=c.R; g[i]=c.G; b[i]=c.B; a[i]=c.A;
 			}
 		}
+	}
+
+	/// <summary>Move the shapes and stamps drawn from here on by (dx,dy) units, after any placing already made.</summary>
+	public void Shift(double dx, double dy) => Place(1,0,0,1,dx,dy);
+
+	/// <summary>Turn the shapes and stamps drawn from here on about (cx,cy), counter-clockwise in degrees,
+	/// after any placing already made.</summary>
+	public void Turn(double degrees, double cx, double cy)
+	{
+		// Rounded to 15 places so that quarter turns are exact: the cosine of 90 degrees is 0
+		// rather than 6e-17.
+		double rad=(degrees%360)*Math.PI/180, cos=Math.Round(Math.Cos(rad),15), sin=Math.Round(Math.Sin(rad),15);
+		// Rows grow downward, so the sine's signs are set to carry a step to the right upward at
+		// 90 degrees, as Light reads its degrees.
+		Place(cos,sin,-sin,cos,cx-cos*cx-sin*cy,cy+sin*cx-cos*cy);
+	}
+
+	/// <summary>Stretch the shapes and stamps drawn from here on by kx across and ky down, (cx,cy) staying
+	/// put, after any placing already made. A negative factor flips; a factor of 0 leaves nothing to draw.</summary>
+	public void Stretch(double kx, double ky, double cx, double cy)
+		=> Place(kx,0,0,ky,cx-kx*cx,cy-ky*cy);
+
+	/// <summary>Drop every shift, turn and stretch, as choosing a window also does.</summary>
+	public void Upright()
+	{
+		ux=vy=1; uy=vx=ox=oy=0; placed=false;
+	}
+
+	/// <summary>Follow the present placing with one more step: (x,y) goes to (p*x+q*y+dx, s*x+t*y+dy).</summary>
+	private void Place(double p, double q, double s, double t, double dx, double dy)
+	{
+		// Each pair is worked out whole before it is stored, so neither half reads the other's
+		// new value.
+		(ux,uy)=(p*ux+q*uy,s*ux+t*uy);
+		(vx,vy)=(p*vx+q*vy,s*vx+t*vy);
+		(ox,oy)=(p*ox+q*oy+dx,s*ox+t*oy+dy);
+		placed=true;
 	}
 
 	/// <summary>Composite one colour over a pixel at a coverage; the blend every layer below uses.</summary>
@@ -248,7 +293,8 @@
 		for(int i=0;i<r.Length;i++) if(In(i)) Scale(i,amount);
 	}
 
-	/// <summary>Cover one grid cell at (x,y) in colour, replacing what was there.</summary>
+	/// <summary>Cover one grid cell at (x,y) in colour, replacing what was there. Cells stay on the grid,
+	/// however shapes are placed.</summary>
 	public void Set(double x, double y, Rgba c)
 	{
 		// The small bias keeps a value like 2.9999999 from flooring a cell edge one pixel short.
@@ -265,7 +311,8 @@
 		}
 	}
 
-	/// <summary>The colour at grid point (x,y) in the window; clear when the point lies outside it.</summary>
+	/// <summary>The colour at grid point (x,y) in the window; clear when the point lies outside it. The point
+	/// is read on the grid, however shapes are placed.</summary>
 	public Rgba Get(double x, double y)
 	{
 		double k=K; int x0=wx+(int)Math.Floor(x*k+1e-6), y0=wy+(int)Math.Floor(y*k+1e-6);
@@ -275,9 +322,42 @@
 		return new Rgba(r[i],g[i],b[i],a[i]);
 	}
 
-	/// <summary>Lay a shape within its bounds, each pixel's coverage taken from 4×4 samples inside it.</summary>
+	/// <summary>How much the placing scales area by; negative when it flips.</summary>
+	private double Det => ux*vy-vx*uy;
+
+	/// <summary>Whether the placing squashes everything to a line or a point, leaving no area to paint.</summary>
+	private bool Flat => Math.Abs(Det)<1e-12;
+
+	/// <summary>The upright box around a box once placed, in window units; the box itself when nothing is placed.</summary>
+	private (double,double,double,double) Around(double x0, double y0, double x1, double y1)
+	{
+		if(!placed) return (x0,y0,x1,y1);
+		double left=double.MaxValue, top=double.MaxValue, right=double.MinValue, bottom=double.MinValue;
+		foreach((double x,double y) in new[]{(x0,y0),(x1,y0),(x0,y1),(x1,y1)})
+		{
+			double px=ux*x+vx*y+ox, py=uy*x+vy*y+oy;
+			left=Math.Min(left,px); right=Math.Max(right,px);
+			top=Math.Min(top,py); bottom=Math.Max(bottom,py);
+		}
+		// Held to the window, so a great stretch cannot run past what a pixel index can hold.
+		double down=wh/K;
+		return (Math.Clamp(left,0,Grid),Math.Clamp(top,0,down),Math.Clamp(right,0,Grid),Math.Clamp(bottom,0,down));
+	}
+
+	/// <summary>The point that the placing carries to (x,y); (x,y) itself when nothing is placed. Not to be
+	/// asked while the placing is flat.</summary>
+	private (double,double) Back(double x, double y)
+	{
+		if(!placed) return (x,y);
+		double dx=x-ox, dy=y-oy, det=Det;
+		return ((vy*dx-vx*dy)/det,(ux*dy-uy*dx)/det);
+	}
+
+	/// <summary>Lay a shape within its bounds, as placed, each pixel's coverage taken from 4×4 samples inside it.</summary>
 	private void Shape(double x0, double y0, double x1, double y1, Rgba c, Func<double,double,bool> inside)
 	{
+		if(Flat) return;
+		(x0,y0,x1,y1)=Around(x0,y0,x1,y1);
 		// Bounds are padded by a pixel on each side so edge pixels with partial coverage are
 		// sampled.
 		double k=K; (int ix0,int iy0,int ix1,int iy1)=(wx+(int)Math.Floor(Math.Min(x0,x1)*k)-1,wy+(int)Math.Floor(Math.Min(y0,y1)*k)-1,wx+(int)Math.Ceiling(Math.Max(x0,x1)*k)+1,wy+(int)Math.Ceiling(Math.Max(y0,y1)*k)+1);
@@ -285,9 +365,13 @@
 		for(int px=Math.Max(wx,ix0);px<=Math.Min(wx+ww-1,ix1);px++)
 		{
 			int n=0;
-			// Samples sit at pixel quarter-centres, mapped back to window units, so coverage steps
-			// by 1/16.
-			for(int sy=0;sy<4;sy++) for(int sx=0;sx<4;sx++) if(inside((px-wx+(sx+0.5)/4)/k,(py-wy+(sy+0.5)/4)/k)) n++;
+			// Samples sit at pixel quarter-centres, mapped back to window units and then through
+			// the placing to the shape's own, so coverage steps by 1/16.
+			for(int sy=0;sy<4;sy++) for(int sx=0;sx<4;sx++)
+			{
+				(double x,double y)=Back((px-wx+(sx+0.5)/4)/k,(py-wy+(sy+0.5)/4)/k);
+				if(inside(x,y)) n++;
+			}
 			if(n>0) { Lay(py*N+px,c,n/16f); LayLift(py*N+px,n/16f); }
 		}
 	}
@@ -458,25 +542,49 @@
 		}
 	}
 
-	/// <summary>Draw another picture stretched into a rectangle, that picture's own transparency read.</summary>
+	/// <summary>A picture's pixel at a share (u,v) of its width and height; false when the share lies outside it.</summary>
+	private static bool Texel(Picture p, double u, double v, out Rgba c)
+	{
+		c=default;
+		if(u<0 || v<0 || u>=1 || v>=1) return false;
+		// The Min keeps a share just under 1 from indexing past the last column or row.
+		int pu=Math.Min(p.Width-1,(int)(u*p.Width)), pv=Math.Min(p.Height-1,(int)(v*p.Height));
+		int s=(pv*p.Width+pu)*4;
+		c=new Rgba(p.Rgba[s]/255f,p.Rgba[s+1]/255f,p.Rgba[s+2]/255f,p.Rgba[s+3]/255f);
+		return true;
+	}
+
+	/// <summary>Draw another picture stretched into a rectangle, as placed, that picture's own transparency read.</summary>
 	public void Stamp(Picture p, double x0, double y0, double x1, double y1)
 	{
+		if(Flat) return;
 		double k=K;
-		int px0=Math.Max(wx,wx+(int)Math.Floor(x0*k)),py0=Math.Max(wy,wy+(int)Math.Floor(y0*k));
-		int px1=Math.Min(wx+ww,wx+(int)Math.Ceiling(x1*k)),py1=Math.Min(wy+wh,wy+(int)Math.Ceiling(y1*k));
+		(double left,double top,double right,double bottom)=Around(x0,y0,x1,y1);
+		int px0=Math.Max(wx,wx+(int)Math.Floor(left*k)),py0=Math.Max(wy,wy+(int)Math.Floor(top*k));
+		int px1=Math.Min(wx+ww,wx+(int)Math.Ceiling(right*k)),py1=Math.Min(wy+wh,wy+(int)Math.Ceiling(bottom*k));
 		double w=(x1-x0)*k,h=(y1-y0)*k;
 		// A rectangle with no width or height draws nothing.
 		if(w<=0 || h<=0) return;
 		for(int py=py0;py<py1;py++)
 		for(int px=px0;px<px1;px++)
 		{
-			double p_=(px-wx+0.5-x0*k)/w, q=(py-wy+0.5-y0*k)/h;
-			// Pixels outside the stretched rectangle but inside the rounded bounds are skipped.
-			if(p_<0 || q<0 || p_>=1 || q>=1) continue;
-			// The Min keeps p_ just under 1 from indexing past the last column or row.
-			int pu=Math.Min(p.Width-1,(int)(p_*p.Width)), pv=Math.Min(p.Height-1,(int)(q*p.Height));
-			int s=(pv*p.Width+pu)*4;
-			Lay(py*N+px,new Rgba(p.Rgba[s]/255f,p.Rgba[s+1]/255f,p.Rgba[s+2]/255f,p.Rgba[s+3]/255f),1);
+			if(!placed)
+			{
+				// An upright picture is read once, at the pixel's centre. Pixels outside the
+				// stretched rectangle but inside the rounded bounds are skipped.
+				if(Texel(p,(px-wx+0.5-x0*k)/w,(py-wy+0.5-y0*k)/h,out Rgba c)) Lay(py*N+px,c,1);
+				continue;
+			}
+			// A placed picture may lean, so it takes the same 4×4 samples as a shape. Colours are
+			// weighted by their alpha, so clear samples thin the pixel without darkening it.
+			float sr=0f, sg=0f, sb=0f, sa=0f;
+			for(int sy=0;sy<4;sy++) for(int sx=0;sx<4;sx++)
+			{
+				(double x,double y)=Back((px-wx+(sx+0.5)/4)/k,(py-wy+(sy+0.5)/4)/k);
+				if(!Texel(p,(x-x0)/(x1-x0),(y-y0)/(y1-y0),out Rgba t)) continue;
+				sr+=t.R*t.A; sg+=t.G*t.A; sb+=t.B*t.A; sa+=t.A;
+			}
+			if(sa>0f) Lay(py*N+px,new Rgba(sr/sa,sg/sa,sb/sa,sa/16f),1);
 		}
 	}
 
